Auto-levels cannot correct a colour cast today. The image enhancer builds one histogram shared by red, green and blue, and stretches every channel with the same black and white points. When one channel is squeezed into a narrow band, for example blue only spanning 60 to 180 while green spans 20 to 220, that channel stays dull and the cast survives the enhancement.

I want a public per-channel auto-levels operation next to the existing one. It should find each channel's own dark and light ends and stretch each one to the full range. The existing shared-histogram behaviour must stay exactly as it is for current callers.

EnhanceImage calls GetLevels, which adds three counts per pixel into one 256-bin histogram, one for each channel value. ContainsEmptyEnds then scans that combined histogram from both ends. It looks for the first bin above 2 × average × fraction, and ChangeLevels applies a single scaleFactor and a single blackPoint to red, green and blue alike. Because the histogram is shared, the ends it finds are the extremes of whichever channel reaches furthest. A channel that is compressed on its own is never detected, since its sparse ends are covered by the other channels' counts.

Here is a concrete case. Red runs from 40 to 200, green from 20 to 220 and blue from 60 to 180, with every end populated enough to pass the threshold. The shared histogram finds darkEnd 20 and lightEnd 220, so scaleFactor is 1.275. Blue 60 becomes (60 − 20) × 1.275 = 51, and blue 180 becomes 160 × 1.275 = 204. Blue never reaches black or white, so the image keeps its tint. That is the gap.

Changing EnhanceImage itself to work per channel would break current callers. Some callers run EnhanceImage and then ToBlackAndWhite, and the tests pin EnhanceImage's output and its progress calls. Per-channel stretching deliberately shifts hue, which is a different result. So EnhanceImage keeps its exact behaviour, and I add a separate public method, EnhanceImagePerChannel, with the same signature shape (ref WriteableBitmap, EnhanceProgress). Callers opt in by name.

The second choice is how far to share code. One route is copying ChangeLevels with three scale factors. I would rather have one pixel loop. ChangeLevels becomes a thin wrapper that builds three identical black points and three identical white points and calls a new ChangeChannelLevels. ChangeChannelLevels computes one scale factor per channel and otherwise keeps the same loop: the same progress cadence (i % Math.Max(1, total / 10)), the same Math.Max clamp at 0, the same Math.Min cap at 255, and the same opaque alpha. For the shared path each scale factor is computed exactly as before, (float)255 / (whitePoint − blackPoint), and multiplied by the same int difference. EnhanceImage therefore produces the same bytes and the same progress calls as today.

For the histograms I add GetChannelLevels(image, shift). It counts only (byte)(pixel >> shift), so its bins sum to the pixel count rather than three times it. The shifts live in a small static array ChannelShifts of 16, 8 and 0, ordered red, green, blue. That is the order the pixel loop already uses for red, green and blue, so index 0 is red everywhere. I leave GetLevels untouched rather than rewriting it as three calls to GetChannelLevels. Summing three histograms would give the same counts, but it would walk the pixels three times for no gain on the shared path.

ContainsEmptyEnds needs no change. It takes any histogram and derives its threshold from that histogram's own average, so per-channel thresholds scale naturally. A 100×100 image gives 10000 samples per channel, an average of 39, and a threshold of 2 × 39 × 0.05 = 3.9, so a value needs at least 4 samples. That compares with 12 samples against the shared histogram's 30000. The relative meaning of "sparse" stays the same: a tenth of the average bin. Only its comment changes, from "the caller's" check to "each caller's" check, and it now says that for the per-channel caller an unqualified channel is simply left alone.

Inside EnhanceImagePerChannel each channel gets the same acceptance rule as EnhanceImage. The rule is ContainsEmptyEnds returning true and lightEnd > darkEnd. When a channel passes, its darkEnd and lightEnd become that channel's black and white points. When it fails, the channel gets black 0 and white 255. A channel fails when it already spans 0 to 255, when it holds a single level, or when no bin passes the threshold. With black 0 and white 255 the scale factor is exactly 1f, and (int)(1f × v) is v for every byte. So an untouched channel passes through the shared loop unchanged without a special branch. If no channel needs stretching, the method returns without touching the bitmap. That matches EnhanceImage, which also skips the rewrite, and so leaves alpha as it was, when there is nothing to stretch.

The single-level case matters for a second reason. If blue were all 0, its darkEnd and lightEnd would both be 0, and (float)255 / 0 would be infinity. Infinity × 0 is NaN, and casting NaN to int is not something I want in pixel data. The lightEnd > darkEnd guard sends that channel to the identity points, so blue stays 0 while red and green can still be stretched.

Under the new method, the earlier example gives red black 40 and white 200, scale 255 / 160 = 1.59375. Red 120 becomes 80 × 1.59375 = 127.5, truncated to 127, and red 200 becomes 255. Green keeps 20 and 220 with factor 1.275, so green 120 is 127 exactly as today. Blue gets black 60 and white 180, scale 2.125, so blue 60 goes to 0 and blue 180 goes to 120 × 2.125 = 255. All three channels now reach the full range, which removes the cast. Under EnhanceImage the same image still gives the old values: blue 60 becomes 51 and blue 180 becomes 204.

Values outside a channel's own range behave as they do now. Below the black point they clamp to 0 through Math.Max. Above the white point they scale past 255 and are capped by Math.Min. Isolated outliers in one channel still count toward that channel's dark or light end only if they pass its own threshold, just as in the shared case.

Progress reporting is unchanged for both entry points. Only the pixel loop reports, and it runs once per call. EnhanceImagePerChannel reads three histograms first, which report nothing, just as GetLevels reports nothing today. A null progress is still tolerated, because the existing null check sits inside the shared loop.

Besides the new method, helper and field, the file header needs updating. It says "Both transforms write alpha as fully opaque", which is no longer accurate with three public transforms. It should also describe the per-channel variant. The scale comment in the loop keeps its 20/220 example and gains a note that black 0 and white 255 give factor 1. ChangeLevels gets a one-line comment that the shared histogram gives all channels the same points.

Tests should pin three things. First, EnhanceImage output and progress indices stay the same as today for an existing fixture. Second, on an image whose channels have different ranges, EnhanceImagePerChannel maps each channel's own dark end to 0 and light end to 255, using the red 40–200, green 20–220, blue 60–180 values above. Third, a channel that is constant or already full passes through unchanged while the others stretch. A fully spanning image should come back unmodified, including its alpha.

No caller changes are needed. Existing calls to EnhanceImage and ToBlackAndWhite compile and behave identically, and the new method is purely additive.

@@ -3,7 +3,9 @@
  * green and blue in bits 16-23, 8-15 and 0-7. EnhanceImage builds one histogram shared by all
  * three channels, finds the darkest and lightest values whose counts pass a threshold tied to the
  * average bin count, and, when either end lies inside 0-255, stretches that span to the full range
- * in place. Both transforms write alpha as fully opaque.
+ * in place. EnhanceImagePerChannel does the same with a separate histogram and separate ends for
+ * each of red, green and blue, so a channel that is compressed on its own, as in a color cast, is
+ * stretched to the full range too. All transforms write alpha as fully opaque.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -12,6 +14,9 @@
 {
     public static class EnhanceUtils
     {
+        // Bit offsets of red, green and blue; per-channel arrays below use this order.
+        private static readonly int[] ChannelShifts = { 16, 8, 0 };
+
         /// <summary>
         /// Receives the current pixel index and the total pixel count, roughly every tenth of the
         /// pixels.
@@ -31,6 +36,38 @@
                 ChangeLevels(ref bitmap, darkEnd, lightEnd, progress);
         }
 
+        public static void EnhanceImagePerChannel(ref WriteableBitmap bitmap, EnhanceProgress progress)
+        {
+            var blackPoints = new int[3];
+            var whitePoints = new int[3];
+            var stretch = false;
+
+            // Each channel is measured on its own histogram; a 100×100 image gives 10000 samples
+            // per channel, average 39, so a value needs at least 4 samples to count.
+            for (var channel = 0; channel < 3; channel++)
+            {
+                var levels = GetChannelLevels(bitmap, ChannelShifts[channel]);
+                int darkEnd, lightEnd;
+
+                if (ContainsEmptyEnds(levels, 5.0 / 100.0, out darkEnd, out lightEnd) && lightEnd > darkEnd)
+                {
+                    blackPoints[channel] = darkEnd;
+                    whitePoints[channel] = lightEnd;
+                    stretch = true;
+                }
+                else
+                {
+                    // A full or single-level channel keeps 0 and 255, which maps every value to
+                    // itself.
+                    blackPoints[channel] = 0;
+                    whitePoints[channel] = 255;
+                }
+            }
+
+            if (stretch)
+                ChangeChannelLevels(ref bitmap, blackPoints, whitePoints, progress);
+        }
+
         private static long[] GetLevels(WriteableBitmap image)
         {
             var color = new long[256]; // counts the occurrences of each channel value 0-255
@@ -52,6 +89,17 @@
             return color;
         }
 
+        private static long[] GetChannelLevels(WriteableBitmap image, int shift)
+        {
+            var color = new long[256]; // counts the occurrences of one channel's values 0-255
+
+            // Each pixel adds one count, so the bins sum to the pixel count.
+            for (var i = 0; i < image.Pixels.Length; i++)
+                color[(byte)(image.Pixels[i] >> shift)]++;
+
+            return color;
+        }
+
         private static long GetAverageBrightness(long[] levels)
         {
             long total = 0;
@@ -71,7 +119,8 @@
 
             darkEnd = -1;
             // Each scan stops at the first bin above the threshold; if none qualifies, both ends
-            // stay -1 and the caller's lightEnd > darkEnd check skips the stretch.
+            // stay -1 and each caller's lightEnd > darkEnd check skips the stretch (the
+            // per-channel caller leaves only that channel as it is).
             for (var i = 0; i < levels.Length && darkEnd == -1; i++)
                 if (levels[i] > 2f * average * fractionConsideredEmpty)
                     darkEnd = i;
@@ -87,11 +136,23 @@
 
         private static void ChangeLevels(ref WriteableBitmap image, int blackPoint, int whitePoint, EnhanceProgress progress)
         {
+            // The shared histogram gives all three channels the same points.
+            ChangeChannelLevels(ref image,
+                new[] { blackPoint, blackPoint, blackPoint },
+                new[] { whitePoint, whitePoint, whitePoint },
+                progress);
+        }
+
+        // The points are indexed like ChannelShifts: red, green, blue.
+        private static void ChangeChannelLevels(ref WriteableBitmap image, int[] blackPoints, int[] whitePoints, EnhanceProgress progress)
+        {
             var total = image.PixelWidth * image.PixelHeight;
 
             // With black 20 and white 220 the factor is 1.275, so 120 maps to (120 - 20) × 1.275 =
-            // 127.
-            var scaleFactor = (float)255 / (whitePoint - blackPoint);
+            // 127. A channel with black 0 and white 255 has factor 1 and keeps its values.
+            var scaleFactors = new float[3];
+            for (var channel = 0; channel < 3; channel++)
+                scaleFactors[channel] = (float)255 / (whitePoints[channel] - blackPoints[channel]);
 
             for (var i = 0; i < image.Pixels.Length; i++)
             {
@@ -105,9 +166,9 @@
                 var blue  = (byte)(pixel);
 
                 // Max keeps values below the black point at 0 instead of going negative.
-                var newRed   = (int)(scaleFactor * Math.Max(0, red   - blackPoint));
-                var newGreen = (int)(scaleFactor * Math.Max(0, green - blackPoint));
-                var newBlue  = (int)(scaleFactor * Math.Max(0, blue  - blackPoint));
+                var newRed   = (int)(scaleFactors[0] * Math.Max(0, red   - blackPoints[0]));
+                var newGreen = (int)(scaleFactors[1] * Math.Max(0, green - blackPoints[1]));
+                var newBlue  = (int)(scaleFactors[2] * Math.Max(0, blue  - blackPoints[2]));
 
                 // Values above the white point scale past 255 and are capped here.
                 var adjustedRed   = (byte)Math.Min(255, newRed);
